The firmware image tests only ever load a capsule that contains a single image, although the format stores an image count. A loader that mishandles everything after the first image would still pass. Please cover a capsule with two images: a full load, a header-only load, and a bad checksum in the second image. Upload files with several components depend on this.

The capsule that Write builds always stores an image count of 1, followed by one Application image with model id 9 and the nine bytes of s_data. The stored CRC and the cut are the only things a test can vary. So whatever Load does between one image and the next is never exercised. The interesting case is the header-only load: it has to move past data it does not read, and with a single image nothing follows that data, so a wrong position would go unnoticed.

I want the second image to differ from the first in everything that could be confused: component FirmwareUpdate, model id 10, and the three bytes of "abc", whose CRC-32 is 0x352441C2. A different length matters, because a reader that reused the first length would go wrong here. Repeating s_data would be shorter, but it could not show whether the second entry returns its own bytes or those of the first. I make the second image an optional last parameter of Write that carries its CRC. That leaves calls such as Write(CHECK_CRC, 1) with the same bytes as today, and a test can store a wrong CRC in the second image alone. A separate builder would have to repeat the whole capsule header.

Concretely, Write(CHECK_CRC) stores count 1 and ends after "123456789", and it keeps doing so. With secondCrc set to SECOND_CRC, the count becomes 2 and 21 more bytes follow: 18 of image header and 3 of data. If a header-only load failed to step over the first data, it would take the characters "12" as the next component, which is 0x3231 in little-endian order, and the model id would not be 10 either. Asserting the component, model id and CRC of the second entry catches that.

Three cases seem worth pinning down. A full load reports two images and returns the right data for each. A full load returns null when only the second CRC is wrong; passing SECOND_CRC ^ 1 stores 0x352441C3 while the first image stays valid, so a check that stops after the first image fails the test. A header-only load of that same file still succeeds, exposes the second header including the wrong CRC, and gives null from GetData for the second image.

The cut still drops bytes from the end of the file, so the remark that a cut of 1 removes the last data byte holds with either layout. The comment at the top says the capsule has one image, so it needs to mention the optional second one, and the summary on Write should explain the new parameter. Load probably handles all of this correctly already, since the count is part of the format, but that still has to be checked by running the new cases. If one fails, the fault most likely lies in the loader, and the assertion should stay as it is.

@@ -1,6 +1,7 @@
 /*
- * Builds a capsule file at a temporary path, with one Application image holding "123456789", and
- * checks how FirmwareImageFile.Load reads it. A full load must return every header field and the
+ * Builds a capsule file at a temporary path, with one Application image holding "123456789" and, on
+ * request, a FirmwareUpdate image holding "abc" after it, and checks how FirmwareImageFile.Load
+ * reads it. A full load must return every header field and the
  * data. It must return null for a wrong stored CRC or a truncated file. A header-only load must
  * skip both the data and the CRC check. Each test instance gets its own GUID-named path, which
  * Dispose deletes.
@@ -20,6 +21,9 @@
         // CRC-32 (IEEE) check value of "123456789".
         private const uint CHECK_CRC = 0xCBF43926;
         private static readonly byte[] s_data = Encoding.ASCII.GetBytes("123456789");
+        // CRC-32 (IEEE) of "abc". The length differs from s_data on purpose.
+        private const uint SECOND_CRC = 0x352441C2;
+        private static readonly byte[] s_secondData = Encoding.ASCII.GetBytes("abc");
         private readonly string m_path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".capfw");
 
         public void Dispose() => File.Delete(m_path);
@@ -27,9 +31,10 @@
         /// <summary>
         /// crc is stored unchecked, so a test can write a wrong one; cut drops that many trailing
         /// bytes, so cut 1 removes the last data byte. Unlike Capfw, string prefixes here are UTF-8
-        /// byte counts: "Mixer ä" is 7 characters but 8 bytes.
+        /// byte counts: "Mixer ä" is 7 characters but 8 bytes. A secondCrc adds a second image that
+        /// stores this CRC, equally unchecked.
         /// </summary>
-        private void Write(uint crc, int cut = 0)
+        private void Write(uint crc, int cut = 0, uint? secondCrc = null)
         {
             var stream = new MemoryStream();
             var w = new BinaryWriter(stream);
@@ -40,9 +45,14 @@
             w.Write(7UL);
             // Upload order: a count of 2, then two component ids.
             w.Write((ushort)2); w.Write((ushort)OmneoComponent.Miu); w.Write((ushort)OmneoComponent.FirmwareUpdate);
-            w.Write((ushort)1);
+            w.Write((ushort)(secondCrc.HasValue ? 2 : 1));
             // Image header: component, model id 9, CRC, data length 9, then the data itself.
             w.Write((ushort)OmneoComponent.Application); w.Write(9UL); w.Write(crc); w.Write((uint)s_data.Length); w.Write(s_data);
+            if (secondCrc.HasValue)
+            {
+                // Same layout, with model id 10 and data length 3.
+                w.Write((ushort)OmneoComponent.FirmwareUpdate); w.Write(10UL); w.Write(secondCrc.Value); w.Write((uint)s_secondData.Length); w.Write(s_secondData);
+            }
             var bytes = stream.ToArray();
             File.WriteAllBytes(m_path, bytes.Take(bytes.Length - cut).ToArray());
         }
@@ -85,6 +95,34 @@
         }
 
         [Fact]
+        public void LoadReadsBothImages()
+        {
+            Write(CHECK_CRC, secondCrc: SECOND_CRC);
+            using (var file = FirmwareImageFile.Load(m_path))
+            {
+                Assert.Equal(2, file.Header.NumberOfImages);
+                Assert.Equal(s_data, file[0].GetData());
+                Assert.Equal(OmneoComponent.FirmwareUpdate, file[1].Header.Component);
+                Assert.Equal(s_secondData, file[1].GetData());
+            }
+        }
+
+        [Fact]
+        public void WrongCrcInSecondImageOnlyMattersToFullLoad()
+        {
+            Write(CHECK_CRC, secondCrc: SECOND_CRC ^ 1);
+            Assert.Null(FirmwareImageFile.Load(m_path));
+            // The second header is only found if the first image's data is stepped over exactly.
+            using (var file = FirmwareImageFile.Load(m_path, true))
+            {
+                Assert.Equal(OmneoComponent.FirmwareUpdate, file[1].Header.Component);
+                Assert.Equal(10UL, file[1].Header.ModelId);
+                Assert.Equal(SECOND_CRC ^ 1, file[1].Header.Crc);
+                Assert.Null(file[1].GetData());
+            }
+        }
+
+        [Fact]
         public void TruncatedFileIsRefused()
         {
             Write(CHECK_CRC, 1);
